Store failures are invisible or misleading today. When the saved file is read but cannot be decrypted, loading does not reliably start empty as documented: the still-encrypted bytes are parsed as a store. When saving is skipped or the write fails, callers learn nothing, so certificates can be lost silently.

Loading should give an empty store for any unusable file, including a malformed one, and never take a partly read file for a whole one. Callers should be able to ask why the latest load or save failed. A missing file is no error, failures swallowed today must not start throwing, and a fully read but unusable file may still be overwritten.

Load puts the raw file contents into Bin and then assigns the decrypted result to the same variable. If Decrypt throws, that assignment never happens, the bare catch swallows the exception, and Bin still holds the encrypted bytes. The check after the finally block only asks whether Bin.Length is nonzero, so the ciphertext goes straight into the AsnSignerStore constructor. That contradicts the comment promising that an undecryptable file yields an empty store.

Take a file of 300 bytes that Decrypt rejects with an exception. Under the present code Bin.Length is 300 after the catch, so AsnSignerStore is handed 300 bytes of ciphertext. That constructor probably throws on such input, and because it is called outside the try, the exception leaves Load. Load also runs from the static constructor, so the first touch of the class would then fail with a type initialization error, and so would every later one in the process.

The cure is to build the parsed store inside the try, after decryption, and keep it in a local that starts out null. The local is set only when decryption returns something nonempty and the constructor accepts it. After the finally block, a null local means a fresh empty store. With the same 300-byte file, Decrypt throws, the local stays null, and s_Store becomes an empty AsnSignerStore. A file that decrypts but does not parse follows the same path.

I could instead reset Bin to an empty array in the catch. That handles the decryption failure, but leaves the constructor outside the try, so a malformed store still escapes as an exception. Moving the construction covers both cases with one rule: either everything up to a usable store succeeds, or the result is empty. It also means an explicit Load on malformed data now replaces the store in memory with an empty one, where today an exception from the constructor would leave the previous one in place.

Starting empty without a word is only half an answer, because an empty store then looks the same as a first run. I want the swallowed exception to remain available. A read-only static property, LoadError, returns the exception that stopped the latest Load, and null if nothing did. Throwing from Load is not an option: the static constructor calls it, so any throw there would make the whole class unusable, which is exactly what I am trying to avoid.

The missing file needs care. With FileMode.Open, a first run also lands in the catch, and reporting that as an error would make every new installation look broken. The existing GetFileNames lookup already tells the two situations apart, so I keep its answer in a local and record the exception only when the file was found. The local begins as true, so if the lookup itself throws, that failure is recorded too. For a first run the lookup gives false, the open fails, LoadError is null and the store is empty.

There is one more way for Load to misjudge its input. The return value of Read is ignored, yet s_LoadFailed goes back to false right afterwards, so a short read counts as a completely read file. If 120 of 300 bytes arrived, Decrypt would see 120 real bytes followed by zeros, and a later Save would be free to overwrite a file that was never fully read. Comparing the stream position with Bin.Length before clearing the flag catches this, with a message that gives both counts.

I considered a loop that keeps reading until the buffer is full. For a small local file that is more machinery than the problem deserves, and a loop would still need an end-of-stream error. The check is enough, and it throws inside the try while s_LoadFailed is still true, so the existing protection against overwriting applies without further work.

A file that was read in full but proved unusable is a different matter. Today the flag is cleared before decryption, so Save may replace such a file, and I keep it that way. Blocking Save there would leave an installation with a damaged file unable to persist anything until somebody removes it by hand. The price is that the old contents can be overwritten, but a caller that cares can now look at LoadError before saving.

Save has two silent exits. The first is the early return when s_LoadFailed is set: the file exists, could not be read, and is rightly left alone, but the caller believes the data is stored. The second is the bare catch around opening and writing. I give both a counterpart property, SaveError. For the early return it holds an InvalidOperationException that says why nothing was written and carries the load failure as its inner exception. As an example, if another process holds the file during Load, the open throws, the flag stays true, and Save returns without a trace today; afterwards SaveError explains it.

Making Save return a bool would be the obvious alternative, and a plain call statement would still compile. It would, however, change the signature for anything already built against the class, and it would drop the cause of the failure. It would also not help after IncreaseTix, which calls Save internally and returns nothing. I know the signing program calls both Save and IncreaseTix as bare statements; those keep compiling and do not throw where they do not throw now.

Encryption errors already reach the caller and must go on doing so. I catch them only to record them and to close the isolated storage, which today stays open because the encryption sits before the try with the finally. A bare throw then passes the same exception on. Errors from opening isolated storage or from reading the store's Binary come before that point and are only thrown, so the comment on the property says as much. SaveError is cleared at the start of each Save, so an old failure never outlives a later success.

For the write itself I also flush inside the try. A small buffer may be accepted by Write and reach the disk only when the stream is closed, which happens in the finally, beyond the catch. Flushing first means a full disk is recorded as the reason. Closing may still raise its own error afterwards, and I leave that as it is. Since FileMode.Create empties the file before writing, a failed write can leave it damaged, which is why the reason is worth exposing.

Tests should pin down the states rather than the wording. A missing file gives an empty store and a null LoadError; garbage bytes give an empty store, a non-null LoadError and a Save that still writes; a file held open by another handle gives a Save that leaves it untouched and sets SaveError. A successful Save after a failed one must reset SaveError to null. It also remains to be checked that AsnSignerStore rejects malformed bytes in its constructor and not only on later access, since this change can catch only the former.

@@ -18,6 +18,12 @@
 		private static bool				s_LoadFailed;
 
 		/// <summary>
+		/// What stopped the latest Load or Save, null if nothing did.
+		/// </summary>
+		private static Exception		s_LoadError;
+		private static Exception		s_SaveError;
+
+		/// <summary>
 		/// The protector must exist before Load, because Load decrypts with it.
 		/// </summary>
 		static XiSignerStore () {
@@ -28,59 +34,110 @@
 
 		/// <summary>
 		/// Replaces the in-memory store from store.cry in this assembly's user isolated storage. A
-		/// missing, unreadable or undecryptable file is swallowed and yields an empty store.
+		/// missing, unreadable, undecryptable or malformed file does not throw and yields an empty
+		/// store. Unless the file is simply missing, LoadError then holds the reason.
 		/// </summary>
 		static public void Load() {
 			IsolatedStorageFile		iSto = IsolatedStorageFile.GetUserStoreForAssembly();
 			IsolatedStorageFileStream iStream = null;
 			byte[]					Bin = new byte[0];
 			
+			AsnSignerStore			loaded = null;
+			// Stays true if the lookup itself fails, so that failure is kept as well.
+			bool					found = true;
+
 			s_LoadFailed = false;
+			s_LoadError = null;
 			try {
+				found = iSto.GetFileNames( "store.cry" ).Length != 0;
 				// An existing file that cannot be read keeps Save from overwriting it.
-				s_LoadFailed = iSto.GetFileNames( "store.cry" ).Length != 0;
+				s_LoadFailed = found;
 				iStream = new IsolatedStorageFileStream( "store.cry", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None, iSto );
 				Bin = new byte[iStream.Length];
 				iStream.Read( Bin, 0, (int)iStream.Length );				
+				// A short read must not pass for the whole file.
+				if( iStream.Position != Bin.Length )
+					throw new System.IO.EndOfStreamException( "Only " + iStream.Position + " of " + Bin.Length + " bytes of store.cry could be read." );
 				s_LoadFailed = false;
 				// These entropy bytes must equal the ones in Save, or decryption fails and Load
 				// starts empty.
 				Bin = s_Protector.Decrypt( Bin, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
 
-			}
-			catch {}
+				// A zero-length result counts as no saved data.
+				if( Bin.Length != 0 )
+					loaded = new AsnSignerStore( Bin );
+			}
+			catch( Exception e ) {
+				// With no file yet, the failed open is the normal first run and not an error.
+				if( found )
+					s_LoadError = e;
+			}
 			finally {
 				if( iStream !=  null ) 
 					iStream.Close();
 				iSto.Close();
 			}
 
-			// A zero-length result counts as no saved data.
-			if( Bin.Length != 0 )
-				s_Store = new AsnSignerStore( Bin );
-			else
-				s_Store = new AsnSignerStore();
+			// Bin may still hold the encrypted bytes here, so only a parsed store is taken over.
+			if( loaded == null )
+				loaded = new AsnSignerStore();
+			s_Store = loaded;
+		}
+
+		/// <summary>
+		/// Why the latest Load had to start with an empty store. A file that does not exist yet is
+		/// no error. Check this before Save if the old contents matter, because a file that was read
+		/// but could not be used is overwritten.
+		/// </summary>
+		/// <value>The exception, or null if the file was loaded or is missing.</value>
+		static public Exception LoadError {
+			get { return s_LoadError; }
+		}
+
+		/// <summary>
+		/// Why the latest Save did not store the data. After a failed write the file may be damaged,
+		/// because it is emptied before it is written.
+		/// An error raised before encryption starts is only thrown and not kept here.
+		/// </summary>
+		/// <value>The exception, or null if there was none.</value>
+		static public Exception SaveError {
+			get { return s_SaveError; }
 		}
 
 		/// <summary>
 		/// Create overwrites the whole file. Encrypt errors reach the caller, but errors opening or
-		/// writing the file are swallowed unreported.
+		/// writing the file are only kept in SaveError. So is the refusal to overwrite a file that
+		/// Load could not read.
 		/// </summary>
 		static public void Save() {
-			if( s_LoadFailed )
+			s_SaveError = null;
+			if( s_LoadFailed ) {
+				s_SaveError = new InvalidOperationException( "store.cry exists but could not be read, so it is not overwritten.", s_LoadError );
 				return;
+			}
 			IsolatedStorageFile		iSto = IsolatedStorageFile.GetUserStoreForAssembly();
 			IsolatedStorageFileStream iStream = null;
 			byte[]					Bin = s_Store.Binary;
 
-			Bin = s_Protector.Encrypt( Bin, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
+			try {
+				Bin = s_Protector.Encrypt( Bin, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
+			}
+			catch( Exception e ) {
+				s_SaveError = e;
+				iSto.Close();
+				throw;
+			}
 
 			try {
 				iStream = new IsolatedStorageFileStream( "store.cry", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, iSto );
 				iStream.Write( Bin, 0, Bin.Length );
+				// Write may only fill a buffer. Flush here so that disk errors are caught below.
+				iStream.Flush();
 				return;
 			}
-			catch {}
+			catch( Exception e ) {
+				s_SaveError = e;
+			}
 			finally {
 				if( iStream != null ) 
 					iStream.Close();
@@ -97,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Each increment re-encrypts and rewrites the whole store.
+		/// Each increment re-encrypts and rewrites the whole store. The count in memory goes up even
+		/// if that fails, see SaveError.
 		/// </summary>
 		static public void IncreaseTix() { 
 			s_Store.TixCount++;
